The handlers that react when the speaker type or the disabled state changes are harder to follow than they should be. The speaker type one asks the control for the same value again at every comparison, and the disabled one spells out two mirrored lists that a reader has to compare line by line. The property registrations also carry needless ceremony. Please make this code state plainly which value it reacts to and what follows from it, so that adding a speaker type or a dependent element is less error-prone. Icons, visibility, enabled state, stored slider value and the existing static accessors must all behave exactly as today.

The speaker type handler is a chain of three comparisons and a final else. Every comparison calls GetSpeakerTypeProperty on the control and tests the result against one member of ApolloEightSpeakerType. The question never changes, only the member it is tested against, yet the code is written as if each step might get a different answer. For Headphones it reads the property three times before it finds its branch, and for Default it reads it three times and then falls through to the else. The cost is trivial; what bothers me is that a reader has to confirm that all three conditions really ask the same thing.

The new value is already at hand. A property changed callback receives event arguments whose NewValue is the effective value the property has just taken, which is what the accessor would return at that moment. The slider handler already works from args.NewValue, so the file has the better habit in one place and not in the other two. I want all of them to take their input from the arguments, because then the handler visibly depends on the change it is told about and on nothing else.

For the speaker type, a switch over the cast new value is the natural form. It names the subject once, gives each recognised type its own case and turns the else into default. The bodies stay as they are: both images are fetched and assigned in the same order, normal first and disabled second, and default still sets both sources to null. I keep the resource keys as literal strings in each case, so a search for a key still finds the place where it is used.

I consider a dictionary from speaker type to a pair of keys, or a small helper that takes the two keys. Either would remove some repetition, but the unlisted case loads nothing and clears the images instead, so it would need separate handling anyway. With three recognised types, a table adds a structure to look up without making the mapping easier to read. The switch keeps the whole mapping in one screenful, and a new speaker type becomes one more case.

The switch does require the members of ApolloEightSpeakerType to be constants. The type is used here as an enumeration in every respect, so it is probably an enum, and that is worth confirming when this is built. An undefined numeric value cast to it matches no case and reaches default, just as it fails all three comparisons and reaches the else today.

The disabled handler has a different awkwardness. It has two branches of four assignments to the same four targets in the same order, with every value flipped. Nothing in that shape says that the branches are opposites; I only learn it by comparing them pairwise. If someone adds a fifth element to one branch and forgets the other, the control gets stuck in one state after the first toggle, and the code still looks plausible.

I therefore compute the two visibilities once from the boolean and then assign each target exactly once. enabledParts is Hidden when the control is disabled and Visible otherwise, and it goes to ImgSpeakerType and ImgBkgGlow. disabledParts is the reverse and goes to ImgSpeakerTypeDisable. PBQuarter.IsEnabled is simply the negated flag. With that form it is no longer possible to update an element for one state and leave it out for the other. I stay with Hidden and do not move to Collapsed, since that would change layout, and a stock boolean converter would push me towards exactly that.

Two inputs show that the results match. When the new value is true, the present branch hides ImgSpeakerType, shows ImgSpeakerTypeDisable, hides ImgBkgGlow and sets IsEnabled to false; the new lines give enabledParts Hidden, disabledParts Visible and !isDisable false, so the four targets receive the same values. When the speaker type becomes Headphones, the present chain fails two comparisons and loads the headphones pair on the third; the switch goes straight to the Headphones case and loads the same pair.

The registrations wrap each handler in an explicit new PropertyChangedCallback. The compiler converts a method group to that delegate type on its own, so the wrapper says nothing that the parameter does not already say. Passing the method name directly and putting the metadata on its own line makes the default value and the handler stand out at the end of a very long statement. The registered names, types, owner and defaults stay the same: ApolloEightSpeakerType.Default, false and 0.0.

In the slider handler, the cast to double unboxes the value only for the assignment to Tag, which is typed as object, to box it again. Assigning args.NewValue directly stores a boxed double just the same, because the property is registered with typeof(double) and can hold nothing else. A new value of 0.5 leaves 0.5 as a boxed double in GridAnimMain.Tag either way, and the comment above that line remains true.

ApolloEightPage goes through the static Set accessors, passing all four speaker types, the negated state of a check box and a normalised slider value. Those accessors keep their names and signatures, and nothing about them needs to change. I also leave the property fields themselves alone. Marking them readonly is tempting, but it alters a public declaration and has nothing to do with how the handlers read.

A test should pin down the results and not the shape of the code. On a control created on an STA thread with the image resources loaded, it should set each recognised speaker type and check both sources, then go back to Default and expect null for both. It should set IsDisable to true and then to false, checking the three visibilities and PBQuarter.IsEnabled after each step, because the return trip is where a forgotten element would show. One slider value read back from Tag as a double completes it.

@@ -17,7 +17,8 @@
         /// branch runs only when the value later changes back to an unlisted type.
         /// </summary>
         public static DependencyProperty SpeakerTypeProperty =
-                 DependencyProperty.Register("SpeakerType", typeof(ApolloEightSpeakerType), typeof(ApolloEightEffectControl), new PropertyMetadata(ApolloEightSpeakerType.Default, new PropertyChangedCallback(OnSpeakerTypeChanged)));
+                 DependencyProperty.Register("SpeakerType", typeof(ApolloEightSpeakerType), typeof(ApolloEightEffectControl),
+                     new PropertyMetadata(ApolloEightSpeakerType.Default, OnSpeakerTypeChanged));
         /// <summary>
         /// The static accessors accept any DependencyObject, but the change callback casts the
         /// target to ApolloEightEffectControl.
@@ -38,30 +39,30 @@
         {
             ApolloEightEffectControl apolEightUC = (ApolloEightEffectControl)depObj;
 
-            if (GetSpeakerTypeProperty(apolEightUC) == ApolloEightSpeakerType.BuiltInSpeakers)
+            switch ((ApolloEightSpeakerType)args.NewValue)
             {
-                apolEightUC.ImgSpeakerType.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconLaptop");
-                apolEightUC.ImgSpeakerTypeDisable.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconLaptopDisable");
-            }
-            else if (GetSpeakerTypeProperty(apolEightUC) == ApolloEightSpeakerType.ExternalSpeakers)
-            {
-                apolEightUC.ImgSpeakerType.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconSpeakers");
-                apolEightUC.ImgSpeakerTypeDisable.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconSpeakersDisable");
-            }
-            else if (GetSpeakerTypeProperty(apolEightUC) == ApolloEightSpeakerType.Headphones)
-            {
-                apolEightUC.ImgSpeakerType.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconHeadphones");
-                apolEightUC.ImgSpeakerTypeDisable.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconHeadphonesDisable");
-            }
-            else
-            {
-                apolEightUC.ImgSpeakerType.Source = null;
-                apolEightUC.ImgSpeakerTypeDisable.Source = null;
+                case ApolloEightSpeakerType.BuiltInSpeakers:
+                    apolEightUC.ImgSpeakerType.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconLaptop");
+                    apolEightUC.ImgSpeakerTypeDisable.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconLaptopDisable");
+                    break;
+                case ApolloEightSpeakerType.ExternalSpeakers:
+                    apolEightUC.ImgSpeakerType.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconSpeakers");
+                    apolEightUC.ImgSpeakerTypeDisable.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconSpeakersDisable");
+                    break;
+                case ApolloEightSpeakerType.Headphones:
+                    apolEightUC.ImgSpeakerType.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconHeadphones");
+                    apolEightUC.ImgSpeakerTypeDisable.Source = MalcolmUtil.GetResourceImageBrush("ImageTHXEffectUniversalIconHeadphonesDisable");
+                    break;
+                default:
+                    apolEightUC.ImgSpeakerType.Source = null;
+                    apolEightUC.ImgSpeakerTypeDisable.Source = null;
+                    break;
             }
         }
 
         public static DependencyProperty IsDisableProperty =
-                 DependencyProperty.Register("IsDisable", typeof(bool), typeof(ApolloEightEffectControl), new PropertyMetadata(false, new PropertyChangedCallback(OnIsDisableChanged)));
+                 DependencyProperty.Register("IsDisable", typeof(bool), typeof(ApolloEightEffectControl),
+                     new PropertyMetadata(false, OnIsDisableChanged));
         public static void SetIsDisableProperty(DependencyObject d, bool use)
         {
             d.SetValue(IsDisableProperty, use);
@@ -77,20 +78,15 @@
         private static void OnIsDisableChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             ApolloEightEffectControl apolEightUC = (ApolloEightEffectControl)depObj;
-            if (GetIsDisableProperty(apolEightUC))
-            {
-                apolEightUC.ImgSpeakerType.Visibility = Visibility.Hidden;
-                apolEightUC.ImgSpeakerTypeDisable.Visibility = Visibility.Visible;
-                apolEightUC.ImgBkgGlow.Visibility = Visibility.Hidden;
-                apolEightUC.QuarterAnim.PBQuarter.IsEnabled = false;
-            }
-            else
-            {
-                apolEightUC.ImgSpeakerType.Visibility = Visibility.Visible;
-                apolEightUC.ImgSpeakerTypeDisable.Visibility = Visibility.Hidden;
-                apolEightUC.ImgBkgGlow.Visibility = Visibility.Visible;
-                apolEightUC.QuarterAnim.PBQuarter.IsEnabled = true;
-            }
+            bool isDisable = (bool)args.NewValue;
+            // The normal icon and the glow belong to the enabled state, the disabled icon to the other.
+            Visibility enabledParts = isDisable ? Visibility.Hidden : Visibility.Visible;
+            Visibility disabledParts = isDisable ? Visibility.Visible : Visibility.Hidden;
+
+            apolEightUC.ImgSpeakerType.Visibility = enabledParts;
+            apolEightUC.ImgSpeakerTypeDisable.Visibility = disabledParts;
+            apolEightUC.ImgBkgGlow.Visibility = enabledParts;
+            apolEightUC.QuarterAnim.PBQuarter.IsEnabled = !isDisable;
         }
 
         /// <summary>
@@ -98,7 +94,8 @@
         /// the value changes.
         /// </summary>
         public static DependencyProperty SliderValEffectProperty =
-                 DependencyProperty.Register("SliderValEffect", typeof(double), typeof(ApolloEightEffectControl), new PropertyMetadata(0.0, new PropertyChangedCallback(OnSliderValChanged)));
+                 DependencyProperty.Register("SliderValEffect", typeof(double), typeof(ApolloEightEffectControl),
+                     new PropertyMetadata(0.0, OnSliderValChanged));
         public static void SetSliderValEffectProperty(DependencyObject d, double use)
         {
             d.SetValue(SliderValEffectProperty, use);
@@ -112,7 +109,7 @@
             ApolloEightEffectControl apolEightUC = (ApolloEightEffectControl)depObj;
             // The control does nothing else with the value: it only stores it as a boxed double in
             // GridAnimMain.Tag.
-            apolEightUC.QuarterAnim.GridAnimMain.Tag = (double)args.NewValue;
+            apolEightUC.QuarterAnim.GridAnimMain.Tag = args.NewValue;
         }
 
         public ApolloEightEffectControl()
